The spell reset and the spell screen's setup fail in ways the player and the developer cannot tell apart. If the rewarded ad is not ready, pressing "drop all" does nothing visible. A skipped or failed ad leaves the drop menu unchanged with no message. A reply that is not the expected page shows the same "enable internet!" text as having no connection, and is logged only as "?". The probe swallows every failure without saying why.

Each of these outcomes should leave a specific message on screen and a clear log entry. Mis-sized spell arrays or a missing MenuController should be reported by name, rather than surfacing later as a bare exception.

The reset flow in `OnDropAllSpells` has four outcomes, and today only one of them explains itself. It sets `internetText` to "drop all skills?" and runs the synchronous probe. An empty string gives "enable internet!" and the log "No connection". A reply without the `schema.org/WebPage` marker gives the same "enable internet!" and logs "?". Otherwise it shows the ad if `Advertisement.IsReady("rewardedVideo")`. When the placement is not ready, no branch runs. The label stays "drop all skills?", so the button looks dead. The method's own summary admits this: "if the rewardedVideo placement is not ready, nothing more happens."

A missing marker is not the same situation as no connection. It usually means something answered, such as a network login page, a proxy or a redirect target, but not the expected page. Telling the player to "enable internet!" is misleading when their device is connected. The "?" log gives the developer nothing. I want this branch to show its own text ("check network login!") and to log a warning that includes the start of the reply, so the developer can see what actually came back. The reply is at most 80 characters, so logging it is cheap.

For the ad-not-ready case, I am turning the nested `if` into a third `else if` that checks `!Advertisement.IsReady("rewardedVideo")`. It sets "ad not ready, try again later" and logs a warning. The final `else` then just builds the `ShowOptions` and calls `Show`. This keeps the branches flat and means every path ends with a message. The show call itself is unchanged: it uses the same placement and the same callback.

`HandleShowResult` has the same gap on the ad's side. `Finished` resets everything and puts the label back to "drop all skills?". `Skipped` and `Failed` only call `Debug.Log` or `Debug.LogError`, so the drop menu stays up with the old prompt, and the player cannot tell whether anything happened. I am giving each of them a line in `internetText`: "watch the whole ad to drop skills" for a skip and "ad failed, try again" for a failure. I am also extending the failure log to say that no spells were dropped. Neither case touches PlayerPrefs or `lernSpell`, which matches today's behaviour. The summary's phrase "skipped or failed ads just log" becomes false, so I am rewording it.

`GetHtmlFromUri` is where most of the information is lost. Its bare `catch` returns `string.Empty` for everything: DNS failure, timeout, a protocol error on a 4xx or 5xx status. A status outside 200 to 298 that does reach the `isSuccess` check is dropped just as silently. I plan to catch `WebException` separately and log its `Status` and message. That is what distinguishes a name resolution failure from a timeout or a protocol error. A general fallback stays for anything else. I am writing it as `System.Exception` so no `using System;` is needed. That import would make names such as `Random` and `Object` ambiguous with UnityEngine in this file. The non-success branch gets an `else` that logs the numeric status and its name. The return value stays `string.Empty` in all of these cases, so `OnDropAllSpells` still sees the same empty string.

`WebRequest.Create` currently sits outside the `try`. A malformed address would throw `UriFormatException` straight out of the button handler instead of returning empty like every other failure. I am moving the creation inside the `try` so the method keeps its documented promise: an empty string for any exception.

There is also a real defect in how the body is read. The code allocates `char[80]`, calls `reader.Read` once, ignores the count it returns, and appends all 80 elements. A body shorter than 80 characters therefore comes back padded with `'\0'`. A completely empty body comes back as 80 null characters, which is not `string.Empty`. So an empty 200 response today falls into the marker branch and logs "?", not "No connection". Using the returned count with `new string(cs, 0, read)` fixes both problems. When `read` is 0, I leave `html` empty and log that the body was empty.

Two examples show the effect. First, a 200 response with an empty body. Today the method returns a string of length 80 made of nulls, `Contains` fails, and the player sees "enable internet!" with the log "?". With the change it returns `string.Empty` with an "empty body" warning, and `OnDropAllSpells` takes the no-connection branch. Second, a login page whose first 80 characters are ordinary HTML without the marker. Today this gives "enable internet!" and "?". Afterwards it gives "check network login!" and a warning showing those 80 characters. A short 30-character reply now returns exactly 30 characters, not 30 plus 50 nulls. The marker test gives the same answer either way, since nulls never match it.

The summary of `GetHtmlFromUri` says "an empty string for other statuses or any exception". I am extending it to cover the empty body and the logging. The 200 to 298 range stays as it is, since changing the `< 299` bound would be a different change.

The second area is setup. The comment on the spell arrays already warns that the parallel arrays must have an even count. Nothing checks this, and every mistake shows up as an anonymous `IndexOutOfRangeException` or `NullReferenceException`. An odd `prefsNames` length breaks `UpdateLernSkill` at `lernSpell[i + 1]`. A short `lernSpell` breaks it even earlier. More buttons than `prefsNames` breaks `EnbaleSpellButtons`. Short `spellNames` or `desriptions` arrays break `OnSpellButton` only once the player taps a late button. A missing `MenuController` throws at `menuTroller.playerLevel` on the next line of `Start`.

I am adding a private validation method and calling it in `Start`, right after `menuTroller` is fetched. It reports each of these conditions by name and with the actual counts. I chose "at least" comparisons rather than strict equality because the code only requires, for example, that `lernSpell` is at least as long as `prefsNames`. An equality check would flag setups that work fine today. The scene builder that creates this component assigns `lernSpell = new bool[8]` alongside its own name, text and key arrays. A correctly sized setup satisfies these inequalities, so it produces no new log lines.

The validator only logs. I considered disabling the component or returning early from `Start` on error. That would change behaviour for any configuration that is slightly off but happens to work, and the goal here is diagnosis. When a configuration really is broken, the same exception still follows, but now it comes after a message that names the cause. If any array is null, the method logs once and returns, so its own length checks do not throw.

No public signatures change. `OnDropAllSpells`, `GetHtmlFromUri`, `EnbaleSpellButtons` and `ChekActiveButton` keep their names and return types. The MenuController keeps calling the latter two, and the scene builder keeps wiring the buttons to the handlers. The visible differences for callers are the new `internetText` strings and the new log output. PlayerPrefs keys and values are untouched.

Tests should cover the following. A stubbed empty 200 body should yield `string.Empty` and the no-connection text. A short body should come back without trailing nulls. A reply without the marker should set "check network login!". An unready placement should set the not-ready text and never call `Show`. `ShowResult.Skipped` and `ShowResult.Failed` should leave every `lernSpell` flag and every key as they were while setting their messages. `ShowResult.Finished` should still restore "drop all skills?". For setup, an odd `prefsNames`, a `lernSpell` shorter than `prefsNames`, and a missing `MenuController` should each log an error naming the problem. A correctly sized eight-spell setup should log nothing.

@@ -46,6 +46,7 @@
     {
         audio = GetComponent<AudioSource>();
         menuTroller = GetComponent<MenuController>();
+        ValidateSetup();
 
         playerLevel = menuTroller.playerLevel;
 
@@ -66,6 +67,39 @@
 
         spellButtons[0].GetComponent<Image>().color = new Color(1f, 0.8f, 0f);
         ChekActiveButton();
+    }
+
+    /// <summary>
+    /// Reports, by name, each setup mistake that would otherwise surface later as a bare null or
+    /// index exception. It only logs and leaves the rest of Start unchanged.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (menuTroller == null)
+        {
+            Debug.LogError("SpellDes needs a MenuController on the same GameObject to read the player level.");
+        }
+        if (prefsNames == null || lernSpell == null || spellButtons == null || spellNames == null || desriptions == null)
+        {
+            Debug.LogError("SpellDes needs prefsNames, lernSpell, spellButtons, spellNames and desriptions assigned.");
+            return;
+        }
+        if (prefsNames.Length % 2 != 0)
+        {
+            Debug.LogError("SpellDes pairs spells by index, but prefsNames has an odd count of " + prefsNames.Length + ".");
+        }
+        if (lernSpell.Length < prefsNames.Length)
+        {
+            Debug.LogError("SpellDes has " + lernSpell.Length + " lernSpell flags for " + prefsNames.Length + " prefsNames.");
+        }
+        if (spellButtons.Length > prefsNames.Length)
+        {
+            Debug.LogError("SpellDes has " + spellButtons.Length + " spell buttons but only " + prefsNames.Length + " prefsNames.");
+        }
+        if (spellNames.Length < spellButtons.Length || desriptions.Length < spellButtons.Length)
+        {
+            Debug.LogError("SpellDes has " + spellButtons.Length + " spell buttons but " + spellNames.Length + " spellNames and " + desriptions.Length + " desriptions.");
+        }
     }
 
     public void OnSpellButton(int id)
@@ -246,8 +280,9 @@
 
     /// <summary>
     /// The probe is synchronous, and only a reply whose first 80 characters contain the
-    /// schema.org/WebPage marker counts as online; if the rewardedVideo placement is not ready,
-    /// nothing more happens.
+    /// schema.org/WebPage marker counts as online. Each way the reset can stop short leaves a
+    /// message in internetText: no reply, a reply without the marker (such as a network login
+    /// page), or a rewardedVideo placement that is not ready.
     /// </summary>
     public void OnDropAllSpells()
     {
@@ -260,28 +295,29 @@
         if (internetHtml == string.Empty)
         {
             internetText.text = "enable internet!";
-            Debug.Log("No connection");
+            Debug.Log("No connection: the connectivity probe got no usable reply.");
         }
         else if (!internetHtml.Contains("schema.org/WebPage"))
         {
-            internetText.text = "enable internet!";
-         
-            Debug.Log("?");
+            internetText.text = "check network login!";
+            Debug.LogWarning("Connectivity probe reply lacks the schema.org/WebPage marker; the network may need a login. Reply starts with: " + internetHtml);
+        }
+        else if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            internetText.text = "ad not ready, try again later";
+            Debug.LogWarning("The rewardedVideo placement is not ready; spells are not dropped.");
         }
         else
         {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = HandleShowResult };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
-
+            var options = new ShowOptions { resultCallback = HandleShowResult };
+            Advertisement.Show("rewardedVideo", options);
+        }
     }
 
     /// <summary>
     /// Only a finished ad resets every key to 0 and every flag to false, then refreshes icons, the
-    /// learn button and the menus; skipped or failed ads just log.
+    /// learn button and the menus; a skipped or failed ad keeps every spell and says why in
+    /// internetText.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -302,24 +338,26 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                internetText.text = "watch the whole ad to drop skills";
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The ad failed to be shown; no spells were dropped.");
+                internetText.text = "ad failed, try again";
                 break;
         }
     }
 
     /// <summary>
     /// Returns up to the first 80 characters of the body for a status from 200 to 298, and an empty
-    /// string for other statuses or any exception; GetResponse blocks the caller until the server
-    /// answers or fails.
+    /// string for other statuses, an empty body or any exception, logging which of these happened;
+    /// GetResponse blocks the caller until the server answers or fails.
     /// </summary>
     public string GetHtmlFromUri(string resource)
     {
         string html = string.Empty;
-        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
         try
         {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
                 bool isSuccess = (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200;
@@ -328,19 +366,33 @@
                     using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
                     {
                         char[] cs = new char[80];
-                        reader.Read(cs, 0, cs.Length);
-                        foreach (char ch in cs)
+                        int read = reader.Read(cs, 0, cs.Length);
+                        if (read > 0)
                         {
-                            html += ch;
+                            html = new string(cs, 0, read);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Connectivity probe to " + resource + " returned an empty body.");
                         }
                     }
                 }
-            }
-        }
-        catch
-        {
+                else
+                {
+                    Debug.LogWarning("Connectivity probe to " + resource + " answered with status " + (int)resp.StatusCode + " " + resp.StatusCode + ".");
+                }
+            }
+        }
+        catch (WebException e)
+        {
+            Debug.LogWarning("Connectivity probe to " + resource + " failed (" + e.Status + "): " + e.Message);
             return string.Empty;
         }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Connectivity probe to " + resource + " failed: " + e.Message);
+            return string.Empty;
+        }
         return html;
     }
 
